The arrows between crumbs are drawn at half the panel's full height. The crumbs, however, are centred inside the padding. When the top and bottom padding differ, the arrows sit too high or too low beside the crumbs. They should line up with the crumbs' vertical centre.

OnLayout places each crumb at Padding.Top + (Height - Padding.Vertical - c.Height) / 2. That centres the crumb in the band between the top and bottom padding. OnPaint ignores the padding when it draws the separator arrows. Inside the loop it uses y = Height / 2, which is the middle of the whole control. With equal top and bottom padding the two midlines match and nothing looks wrong. With uneven padding the arrow drifts away from the crumbs by half the difference. Take Height 40, Padding.Top 10, Padding.Bottom 0 and a crumb 16 high. The crumb's top is 10 + (40 - 10 - 16) / 2 = 17, so its centre is at 25. The arrow is centred on 20 and spans 16 to 24, ending above the crumb's middle. With the midline of the padded area, 10 + 30 / 2 = 25, the arrow's tip lands at 25 and matches the crumb.

The fix belongs in OnPaint. The layout is right: it follows the class summary, which says crumbs are vertically centred inside the padding. The arrow should follow the same reference. I could instead centre each arrow on the two neighbouring crumbs' own centres. That adds little, because every crumb is centred on the same band. It would also make the arrow depend on the rounding of each crumb's height. Using the band's midline keeps the arrow on the exact line the layout centres around. Since the value no longer depends on the loop index, I compute it once before the loop.

Nothing else needs to change. A change of Padding or size already triggers OnLayout, and OnLayout invalidates, so the arrows are repainted at the new midline. With zero or symmetric padding, Padding.Top + (Height - Padding.Vertical) / 2 gives the same value as Height / 2. So the default appearance stays the same. The horizontal position, SEPARATOR_WIDTH / 2 - 2 past each crumb's right edge, is unchanged. A test should set uneven padding, push two crumbs, and check that the arrow's tip row equals the first crumb's vertical centre.

@@ -84,10 +84,11 @@
             base.OnPaint(e);
             using (Pen arrow = new Pen(DORLERIAStyle.DarkGrey, 2))
             {
+                // The crumbs are centred inside the padding (see OnLayout), so the arrows follow that midline.
+                int y = Padding.Top + (Height - Padding.Vertical) / 2;
                 for (int i = 0; i + 1 < crumbs.Count; i++)
                 {
                     int x = crumbs[i].Right + SEPARATOR_WIDTH / 2 - 2;
-                    int y = Height / 2;
                     e.Graphics.DrawLines(arrow, new[] { new Point(x, y - 4), new Point(x + 4, y), new Point(x, y + 4) });
                 }
             }
